Every warning, info, debug, trace and custom message handed to the static logging front goes on to the shared logger, however minor it is. The front offers no way to quiet a process: the repository switch turns off one destination, not the less important messages. We want to set, for the whole process, the least severe kind of message that is still written. Code that builds costly messages should be able to ask first whether they would be written. Errors, exceptions and activity events such as Start and Stop must never be lost, and a process that sets nothing must log as it does today.

The logging front is a pure pass-through. WriteWarning, WriteInfo, WriteDebug and WriteTrace each hand their object array to RepoLoggingSingleton.Instance, the formatted versions hand over a format string and its arguments, and WriteCustom adds a severity and a category name. Nothing in between asks whether the message matters, so a trace call in a tight loop costs the same trip into the singleton as a warning does.

The one control nearby is SetWriteToRepository, and it answers a different question. It sets a property on the shared instance that says whether the repository is written to, so it treats a warning and a debug line alike. Someone who wants warnings in the repository without the debug noise cannot express that with it. What is missing is a threshold by severity.

The front already has a vocabulary for severity: WriteCustom takes a TraceEventType. I use that same type for the threshold instead of inventing a scale, so a custom message and a plain WriteInfo are judged by one rule. Its values run from Critical at 1 through Error at 2, Warning at 4 and Information at 8 to Verbose at 16, so a smaller number means a more severe message. The price is that debug and trace messages both have to count as Verbose, since the type has nothing finer. A separate enum could tell them apart, but it would then need a mapping for WriteCustom, and I don't think that distinction is worth a second scale.

The threshold could live in the singleton, next to the repository switch. I prefer to keep it in the front, because a message is then dropped before the singleton does any joining or formatting, and because the change stays within one class. The consequence is that code calling the singleton directly is not filtered. That seems acceptable, since the front is meant to be the way in, but whether anything bypasses it still has to be checked.

The rule itself has three parts. A severity of Error or smaller always passes, a severity above Verbose always passes, and anything else passes when it is no larger than the minimum. The first part means that setting the minimum to Critical does not hide errors, which is the sort of surprise I don't want from a volume control. It also means a check in the error and exception methods could never drop anything, so I leave those methods alone.

The second part is there for the activity events. Start is 256, Stop is 512, and Suspend, Resume and Transfer are larger still. A plain comparison against the minimum would treat them as less severe than Verbose and drop them even at the default setting, which would change what WriteCustom does today. They mark the boundaries of an activity and have no rank of importance, so they go through whatever the minimum is. Testing for above Verbose, not for Start or greater, also lets through any unusual value cast into the enum between 16 and 256, just as now.

Take a process whose minimum is Warning. Today WriteInfo("loaded", 12) passes a two-element array to the singleton. Under the new rule Information is 8, which is not at most 2, not above 16 and not at most 4, so the call returns without touching the singleton. WriteWarningFormatted("{0} left", 3) is judged with 4, which meets the minimum, and the format and its argument go on exactly as before. WriteCustom with Start passes on the second test, because 256 is above 16.

With nothing set, the minimum is Verbose. Every value up to 16 then satisfies the last comparison and every value above it satisfies the second, so no severity is rejected and each message reaches the singleton with the same arguments as today. Existing callers notice nothing until someone chooses a minimum, and the method signatures they compile against stay as they are.

Dropping the message inside the front does not save the caller from building it. The arguments are evaluated before WriteDebug is entered, so a debug line that dumps a large object still pays for the dump. For that reason the check is public, under the name IsSeverityEnabled, and the write methods use the very same check. That way the answer a caller gets and the decision the front makes come from one place. A true answer only says that the message is passed on; what the singleton does with it afterwards is its own business.

The setting is process-wide, like the repository switch, and it may well be changed on one thread while others are logging. I make the field volatile so that other threads pick up the new value without a lock. A message racing with the change may be judged by either the old or the new minimum, which is harmless here. I don't validate the value that is set: anything above Verbose simply behaves like Verbose, and anything below Error still lets errors through.

One side effect deserves mention. A formatted call with too few arguments, such as WriteInfoFormatted("{0} of {1}", 3), goes to the singleton today, and any failure from the mismatch probably arises there. If the minimum excludes Information, that call is dropped and the mistake stays hidden until the level is opened again. That is normal for a severity threshold, and formatting a message only to discard it would defeat the purpose. The opening comment, which says every method passes its arguments on unchanged, has to be reworded, as does the remark in WriteCustom.

Tests should pin the check as a small table: with the default, every defined severity is enabled; with Warning, Information and Verbose are not, while Warning, Error, Critical and all the activity events are; with Critical, Error still is and Warning is not. Beyond that, each gated method deserves one case showing that it uses the right severity, especially that WriteDebug and WriteTrace both follow Verbose. Because the minimum is static, every test has to set it back to Verbose when it finishes.

@@ -1,7 +1,8 @@
 /*
- * Static front for logging in which every method passes its arguments unchanged to the single
- * RepoLoggingSingleton instance. All callers in the process therefore share one logger state,
- * including the tracking source id set by Initialize and the switch for writing to the repository.
+ * Static front for logging. What is written goes unchanged to the single RepoLoggingSingleton
+ * instance; the only state kept here is the minimum severity, and messages below it are dropped
+ * before they reach the singleton. All callers in the process share both, including the tracking
+ * source id set by Initialize and the switch for writing to the repository.
  * No method here checks its arguments or catches anything, so behaviour on null or empty input,
  * and any exception, comes from the singleton.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public static class Logs
     {
+        // Volatile because it may be set on one thread while others are logging. Verbose lets
+        // every message through.
+        private static volatile TraceEventType minimumSeverity = TraceEventType.Verbose;
+
         public static void Initialize(short trackingSourceId)
         {
             // The id is kept by the shared instance, so a second call from anywhere in the process
@@ -28,6 +33,29 @@
             // Sets a property on the shared instance, so switching repository writes on or off
             // affects every caller at once, not only the current one.
             RepoLoggingSingleton.Instance.WriteToRepository = writeToRepository;
+        }
+
+        /// <summary>
+        /// Sets the least severe kind of message that is still written, for every caller in the
+        /// process. The default, Verbose, writes everything. Errors, exceptions and the activity
+        /// events (Start, Stop and so on) are written whatever is set here.
+        /// </summary>
+        public static void SetMinimumSeverity(TraceEventType severity)
+        {
+            minimumSeverity = severity;
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given severity are passed on at present, so that a caller
+        /// can skip building a costly one. Debug and trace messages both count as Verbose.
+        /// </summary>
+        public static bool IsSeverityEnabled(TraceEventType severity)
+        {
+            // Smaller values are more severe up to Verbose. The activity events lie above it and
+            // have no rank, so they are never dropped.
+            return severity <= TraceEventType.Error
+                || severity > TraceEventType.Verbose
+                || severity <= minimumSeverity;
         }
 
         /// <returns>The id of the tracking log item written, or -1.</returns>
@@ -51,29 +79,34 @@
 
         public static void WriteWarning(params object[] objects)
         {
-            RepoLoggingSingleton.Instance.WriteWarning(objects);
+            if (IsSeverityEnabled(TraceEventType.Warning))
+                RepoLoggingSingleton.Instance.WriteWarning(objects);
         }
 
         public static void WriteInfo(params object[] objects)
         {
-            RepoLoggingSingleton.Instance.WriteInfo(objects);
+            if (IsSeverityEnabled(TraceEventType.Information))
+                RepoLoggingSingleton.Instance.WriteInfo(objects);
         }
 
         public static void WriteDebug(params object[] objects)
         {
-            RepoLoggingSingleton.Instance.WriteDebug(objects);
+            if (IsSeverityEnabled(TraceEventType.Verbose))
+                RepoLoggingSingleton.Instance.WriteDebug(objects);
         }
 
         public static void WriteTrace(params object[] objects)
         {
-            RepoLoggingSingleton.Instance.WriteTrace(objects);
+            if (IsSeverityEnabled(TraceEventType.Verbose))
+                RepoLoggingSingleton.Instance.WriteTrace(objects);
         }
 
         public static void WriteCustom(TraceEventType severity, string categoryName, params object[] args)
         {
             // Severity is a System.Diagnostics.TraceEventType; categoryName and args go to the
-            // singleton together with it.
-            RepoLoggingSingleton.Instance.WriteCustom(severity, categoryName, args);
+            // singleton together with it, unless the severity is below the minimum.
+            if (IsSeverityEnabled(severity))
+                RepoLoggingSingleton.Instance.WriteCustom(severity, categoryName, args);
         }
 
         public static void WriteErrorFormatted(string format, params object[] args)
@@ -85,22 +118,26 @@
 
         public static void WriteWarningFormatted(string format, params object[] args)
         {
-            RepoLoggingSingleton.Instance.WriteWarningFormatted(format, args);
+            if (IsSeverityEnabled(TraceEventType.Warning))
+                RepoLoggingSingleton.Instance.WriteWarningFormatted(format, args);
         }
 
         public static void WriteInfoFormatted(string format, params object[] args)
         {
-            RepoLoggingSingleton.Instance.WriteInfoFormatted(format, args);
+            if (IsSeverityEnabled(TraceEventType.Information))
+                RepoLoggingSingleton.Instance.WriteInfoFormatted(format, args);
         }
 
         public static void WriteDebugFormatted(string format, params object[] args)
         {
-            RepoLoggingSingleton.Instance.WriteDebugFormatted(format, args);
+            if (IsSeverityEnabled(TraceEventType.Verbose))
+                RepoLoggingSingleton.Instance.WriteDebugFormatted(format, args);
         }
 
         public static void WriteTraceFormatted(string format, params object[] args)
         {
-            RepoLoggingSingleton.Instance.WriteTraceFormatted(format, args);
+            if (IsSeverityEnabled(TraceEventType.Verbose))
+                RepoLoggingSingleton.Instance.WriteTraceFormatted(format, args);
         }
     }
 }
